The four reference setters (voltage, current, power, resistance) forward whatever double they receive, even though the module minimum and maximum limits can be read through the same wrapper. A caller that wants to stay inside the module range today has to query both limit getters and clamp the value itself before every set. We want an opt-in option on the wrapper: when it is on, each reference setter keeps its value within the module's reported limits before sending it. When it is off, which stays the default, behaviour is exactly as now.

Today every member of this partial class is a one-line forward to its S_ counterpart. TC4SetVoltageRef, TC4SetCurrentRef, TC4SetPowerRef and TC4SetResistanceRef each take a double and hand it unchanged to S_TC4SetVoltageRef and its siblings. The doc comment on TC4SetVoltageRef says so directly: the value goes through "without clamping against the module or system limits that the getters above can report". The file already exposes those limits through TC4GetModulePhysicalLimitMin and TC4GetModulePhysicalLimitMax, each returning four ref doubles in voltage, current, power, resistance order. So the data needed to stay in range is one call away, but every caller has to fetch it and apply it on its own.

The gap is real and tied to what this class does. It is the layer that pairs the reference setters with the limit getters, and it is the only place where one switch could cover all four setters consistently. Leaving the check to callers means four copies of the same min/max read and comparison, each with its own chance to pick the wrong slot. All eight limit values are doubles, and the comment on TC4GetModulePhysicalLimitMin already warns that mixing up the Min and Max calls compiles silently.

I plan to add a public bool property, ClampReferencesToModuleLimits, defaulting to false, and a private helper that reads both module limit sets and pulls a value into the range for one slot. Each reference setter checks the switch first. If it is off, the setter runs exactly the lines it runs today. Existing callers therefore see no difference, and the class default stays pure pass-through. That matters because the header describes the class as stateless forwarding, and the uses elsewhere in the program, such as TC4GetOvercurrentParam and TC4SetOvercurrentParam in the derived class, must not change.

I considered a separate set of clamping setter methods next to the existing ones. That would leave two entry points per quantity and push the choice onto every call site. A switch read by the existing overrides keeps the public names and signatures untouched and lets a caller turn the behaviour on once. I also considered clamping against the system limits. The task is about the module range, and the two limit groups can disagree. Mixing them would need a rule the code gives no basis for, so system limits stay unused here, and the comment says so.

The helper calls S_TC4GetModulePhysicalLimitMin and S_TC4GetModulePhysicalLimitMax directly rather than going through the overrides in this class. That matches how every other member reaches the device, and it means a subclass overriding the public getters does not change what the clamp reads. The slot is picked with four private constants in the same V, C, P, R order that the limit getters use, so the mapping is written once and can be checked against the getter signatures.

Error handling needs a decision. The derived class treats a non-zero return from these calls as failure, for example `0 != TC4GetOvercurrentParam(...)`, so 0 means success. If either limit query returns non-zero while clamping is on, the helper returns that status and the setter returns it without calling its S_ target. The alternative, sending the unclamped value anyway, would quietly undo the guarantee the caller asked for. Returning the limit query's own status keeps the file's rule of never translating a status: the int the caller gets is still one some S_ target produced.

Two worked examples, with invented limits. Say the module reports voltage min 0.0 and max 60.0. With the switch off, TC4SetVoltageRef(75.0) sends 75.0 to S_TC4SetVoltageRef and returns its status, just as now. With the switch on, the same call reads the limits, turns 75.0 into 60.0, sends 60.0 and returns the setter's status. A request of -5.0 is sent as -5.0 today and as 0.0 with the switch on. A value of 30.0 passes through unchanged either way.

Edge cases. The comparison uses less-than against the minimum first and greater-than against the maximum in an else branch. A value exactly on a bound is therefore left alone. A NaN fails both comparisons and is forwarded as NaN, which is no worse than today and leaves judging it to the target. If the device ever reports a minimum above its maximum, a low value goes to the minimum and a high one to the maximum. I trust the reported limits rather than reconcile them here. The limits are read on every clamped call rather than cached, because the module they describe probably depends on whatever TC4SetModuleSelector last chose on the target's side, and caching would make this class stateful in a way the header rules out.

The comments have to follow the code. The file header currently says no member keeps state, checks ranges or calls another method. With the switch, the class holds one bool and the four setters may make two extra target calls, so the header needs to name that exception precisely. The TC4SetVoltageRef summary, which states there is no clamping, becomes false and has to describe the default, the opt-in path, the module-only scope and the early return on a failed limit read. The comment on TC4GetVoltageRef about not caching set values stays true, because the clamped value is sent, not stored.

Each setter keeps its `int ret = S_...; return ret;` tail as it stands. The new branch is inserted before it and uses a separate local, clampRet, so the existing shape and names stay recognisable. The ref on the helper's value parameter lets it rewrite the setter's own by-value argument in place. The caller's variable is not affected, because the public signature still takes the double by value.

A test should pin down several things with a subclass whose S_ methods record arguments and return scripted statuses. With the switch off, no limit method is called and the setter receives the raw value. With it on, values below, above and on each bound land at the expected numbers for all four slots, which catches any slot mix-up. A non-zero status from either limit call is returned, and the S_ setter is never invoked.

Nothing outside this file needs to change. The property is additive, the override signatures are unchanged, and the derived class and the broker keep compiling and behaving as before.

@@ -1,18 +1,65 @@
 /*
  * Implements, as overrides of WrapperBase members, a long set of TC4 entry points plus one TC42
  * entry point. Each one passes its arguments unchanged and in the same order to the S_-prefixed
- * method of the same name, then returns that method's int as is. No member keeps state, converts
- * units, checks ranges or translates the returned status, so every rule about valid values and
- * about the meaning of the result lives in the S_ targets. Getters pass their ref parameters
- * straight through, so the caller's variables receive whatever the target writes into them.
- * Setters pass plain values. No method calls another or depends on an earlier one, so any order a
- * device protocol expects between calls is not enforced in this class.
+ * method of the same name, then returns that method's int as is. The one exception is the opt-in
+ * ClampReferencesToModuleLimits switch: when it is set, the four reference setters first read the
+ * module limits and pull their value into that range before forwarding it. Apart from that switch
+ * no member keeps state, converts units, checks ranges or translates the returned status, so every
+ * rule about valid values and about the meaning of the result lives in the S_ targets. Getters pass
+ * their ref parameters straight through, so the caller's variables receive whatever the target
+ * writes into them. Setters pass plain values. Apart from the clamping path, no method calls
+ * another or depends on an earlier one, so any order a device protocol expects between calls is
+ * not enforced in this class.
  */
 namespace SelvaTro
 {
     public abstract partial class ImportWrapper1 : WrapperBase
     {
         /// <summary>
+        /// When true, TC4SetVoltageRef, TC4SetCurrentRef, TC4SetPowerRef and TC4SetResistanceRef
+        /// read the module limits before sending and pull their value into the min..max range.
+        /// It defaults to false, which keeps the plain pass-through behaviour.
+        /// </summary>
+        public bool ClampReferencesToModuleLimits { get; set; }
+
+        private const int VoltageLimitSlot = 0;
+        private const int CurrentLimitSlot = 1;
+        private const int PowerLimitSlot = 2;
+        private const int ResistanceLimitSlot = 3;
+
+        /// <summary>
+        /// Reads the module minimum and maximum limits and pulls value into the range of the given
+        /// slot, which follows the V, C, P, R order of the limit getters. A non-zero status from
+        /// either limit query is returned as is and value is left untouched.
+        /// </summary>
+        private int ClampToModuleLimits(int slot, ref double value)
+        {
+            double vMin = 0.0, cMin = 0.0, pMin = 0.0, rMin = 0.0;
+            double vMax = 0.0, cMax = 0.0, pMax = 0.0, rMax = 0.0;
+            int ret = S_TC4GetModulePhysicalLimitMin(ref vMin, ref cMin, ref pMin, ref rMin);
+            if (0 != ret)
+            {
+                return ret;
+            }
+            ret = S_TC4GetModulePhysicalLimitMax(ref vMax, ref cMax, ref pMax, ref rMax);
+            if (0 != ret)
+            {
+                return ret;
+            }
+            double[] mins = { vMin, cMin, pMin, rMin };
+            double[] maxs = { vMax, cMax, pMax, rMax };
+            if (value < mins[slot])
+            {
+                value = mins[slot];
+            }
+            else if (value > maxs[slot])
+            {
+                value = maxs[slot];
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The IntPtr is handed over as a bare value: this method does not read through it, pin
         /// anything or release it, so the memory it points at stays the caller's concern here.
         /// </summary>
@@ -188,29 +235,62 @@
         }
 
         /// <summary>
-        /// The double is forwarded as given, without clamping against the module or system limits
-        /// that the getters above can report.
+        /// By default the double is forwarded as given. With ClampReferencesToModuleLimits set it is
+        /// first pulled into the module limit range; system limits are never applied here, and a
+        /// failing limit query is returned without sending anything. The other three setters match.
         /// </summary>
         public override int TC4SetVoltageRef(double vRef)
         {
+            if (ClampReferencesToModuleLimits)
+            {
+                int clampRet = ClampToModuleLimits(VoltageLimitSlot, ref vRef);
+                if (0 != clampRet)
+                {
+                    return clampRet;
+                }
+            }
             int ret = S_TC4SetVoltageRef(vRef);
             return ret;
         }
 
         public override int TC4SetCurrentRef(double iRef)
         {
+            if (ClampReferencesToModuleLimits)
+            {
+                int clampRet = ClampToModuleLimits(CurrentLimitSlot, ref iRef);
+                if (0 != clampRet)
+                {
+                    return clampRet;
+                }
+            }
             int ret = S_TC4SetCurrentRef(iRef);
             return ret;
         }
 
         public override int TC4SetPowerRef(double pRef)
         {
+            if (ClampReferencesToModuleLimits)
+            {
+                int clampRet = ClampToModuleLimits(PowerLimitSlot, ref pRef);
+                if (0 != clampRet)
+                {
+                    return clampRet;
+                }
+            }
             int ret = S_TC4SetPowerRef(pRef);
             return ret;
         }
 
         public override int TC4SetResistanceRef(double rRef)
         {
+            if (ClampReferencesToModuleLimits)
+            {
+                int clampRet = ClampToModuleLimits(ResistanceLimitSlot, ref rRef);
+                if (0 != clampRet)
+                {
+                    return clampRet;
+                }
+            }
             int ret = S_TC4SetResistanceRef(rRef);
             return ret;
         }
